When a device registers with an account, the reply says only whether it succeeded. An agent that succeeds is not told which device and agent records it now belongs to, although the command-line log route needs the agent id. An agent that fails cannot tell a refusal from a directory outage, so it cannot know whether to retry later or ask the user again.

Let callers opt in with `includeDetails=true` in the query string to get the device and agent ids, a failure reason and the number of directory servers that could not be contacted. Account, limit and password refusals should share one reason. Without the option, the reply must stay exactly as it is.

RegisterWithValvarelAccount has two ways out, and both say very little. The early one, when the user already has as many devices as allowed, returns an object holding isSucceeded set to false. The last line of the action returns the same single field with whatever value the local boolean has reached. Everything the action learns on the way, including the ids it has just saved, is dropped at that point.

On the success side this matters because the ids are needed afterwards. The command-line log action works on a given agent, and the agent row is settled during registration. At the end of the success branch both device and agent are in scope and saved, yet neither id reaches the caller. An agent must probably learn its id through some other route today, which is an odd detour for a value the server is holding at that moment.

On the failure side the cause sits in the loop over the LDAP servers. Connect and Bind share one try block, and the single catch sets isSucceeded to false for either. A server that is down and a server that turns the password away therefore leave the same trace. The two call for opposite reactions: waiting and trying again helps with the first, while the second needs the user to type something else.

I collect the result in a small private class, AccountRegistrationOutcome, instead of adding more locals. The action would otherwise have to carry a success flag, two counters, two ids and a marker for having got as far as the directory, and then assemble them at two separate returns. With one object, both returns make the same ToReply call and cannot drift apart in shape. The class stays nested and private because nothing outside this controller has a reason to build one.

The details are opt-in. Adding fields to every reply would be shorter, and most JSON readers ignore members they do not know, but I cannot be sure that every deployed agent does. With includeDetails defaulting to false, ToReply returns an object with only isSucceeded, under the same lower-case name as now. Any C# code that calls the method with just the body also still compiles, because the new parameter has a default.

To separate the two directory failures I use a flag, isConnected, declared inside the loop before the try and set right after Connect returns. When the catch runs, the flag tells which of the two calls threw. The alternative is to inspect the LDAP exception and its result code, but that ties the code to the constants of a particular library version and needs a decision for every code. Knowing whether the connection was made answers the question the agent actually has.

The price is some coarseness. If a server accepts the connection and then fails during the bind for a reason of its own, such as being overloaded, it counts as having rejected the user. I accept that: it happens less often than a host that does not answer, and the reply still says truthfully that the registration was refused. The order of attempts does not change, the exception handler is called as before, and the first successful bind still ends the loop.

There are only two reason texts. "directoryUnavailable" applies when the directory step was reached and no server got as far as turning the user away. "refused" covers everything else: an account that does not qualify, the device limit, and a rejected password. Folding the account cases together is deliberate, since the agent's next step is the same for all of them and the reply need not comment on the state of the named account. On success the reason is null.

The mixed case is the one that made me add a count. Suppose two servers are configured, the first cannot be contacted and the second rejects the bind. Calling that an outage would mislead someone who simply mistyped a password while one replica is down for good. Calling it a plain refusal would hide that the server which knows the account may be the one that is down. So the reason is "refused" and unreachableServers is 1, which leaves the agent free to decide whether another attempt is worthwhile.

With those inputs, the present code catches both exceptions, ends with isSucceeded false, and replies with that alone. The new code counts one unreachable and one rejecting server, and with includeDetails=true it replies with isSucceeded false, reason "refused", unreachableServers 1 and two null ids. If the second server is down as well, the present reply is identical, whereas the new one gives "directoryUnavailable" and a count of 2. Without the query value, both situations give the present reply.

A list of servers with no entries needs thought too. The loop body never runs, so both counters stay at zero, and the outcome could easily be mistaken for a refusal. IsDirectoryAsked is set just before the loop for this reason: with that marker set and no rejecting server, the reason becomes "directoryUnavailable" with a count of 0. That is accurate, as nobody has judged the password. When the action leaves at the device limit the marker is still false, so the reason is "refused".

The ids are copied into the outcome only after SaveChangesAsync has returned. If the save throws, the exception leaves the action as it does now and no reply mentions rows that were never stored. Reading them after the save also means the values are the ones the entities hold at that point. I leave the save itself alone; how it behaves for a device that was matched rather than created is a separate matter, and it still has to be checked with a real database before anyone relies on the ids in that case.

The old catch assigned false to isSucceeded on every failure. I do not carry that assignment over, because the flag becomes true only immediately before the break, so the catch can never meet a true value. The comment there now names the property instead of the local. The comment at the top of the file gains a sentence on the detailed reply, and the action gets a summary that explains the option and its fields.

Tests should first pin the default: for a success, a limit refusal and a failed bind, the body without the option has exactly one member, isSucceeded. With the option, one case each is worth having for a saved registration, where the ids equal those of the stored rows, for the limit, for all servers down, for an empty server list, and for one server down with another rejecting. A case where the first server is down and the second accepts should show success, a null reason and a count of 1. The LDAP cases probably need a small local server or a closed port, because the connection is constructed inside the loop.

@@ -4,7 +4,9 @@
  * the password by binding to each configured LDAP server in turn. On the first successful bind,
  * FindDeviceAsync matches an existing device or a new one is created. The device gets an agent of
  * the requested type, its identifiers are synchronized, last-seen data is stamped and everything
- * is saved. The command-line log action appends log rows for the device that owns the given agent.
+ * is saved. A caller may ask for a detailed reply that carries the device and agent ids or says
+ * why the registration failed. The command-line log action appends log rows for the device that
+ * owns the given agent.
  */
 using AutoMapper;
 using Valvarel.RemoteAdministrator.AgentService.Data;
@@ -46,6 +48,50 @@
         }
 
         /// <summary>
+        /// Collects what happened during one account registration, so that every exit of the action
+        /// answers in the same shape.
+        /// </summary>
+        private class AccountRegistrationOutcome
+        {
+            // Agents compare these texts, so they must stay stable.
+            private const string RefusedReason = "refused";
+            private const string DirectoryUnavailableReason = "directoryUnavailable";
+
+            public bool IsSucceeded { get; set; }
+            // True once the checks before the LDAP servers have passed.
+            public bool IsDirectoryAsked { get; set; }
+            // Servers that were connected to but did not accept the bind.
+            public int RejectingServers { get; set; }
+            // Servers that could not be connected to at all.
+            public int UnreachableServers { get; set; }
+            public Guid? DeviceId { get; set; }
+            public Guid? AgentId { get; set; }
+
+            private string GetReason()
+            {
+                if (IsSucceeded) { return null; }
+                // Without a single rejecting server nobody has judged the password. This includes
+                // the case that no LDAP server is configured.
+                if (IsDirectoryAsked && RejectingServers == 0) { return DirectoryUnavailableReason; }
+                return RefusedReason;
+            }
+
+            public object ToReply(bool includeDetails)
+            {
+                // Agents that do not ask for details get the single field they have always had.
+                if (!includeDetails) { return new { isSucceeded = IsSucceeded }; }
+                return new
+                {
+                    isSucceeded = IsSucceeded,
+                    reason = GetReason(),
+                    unreachableServers = UnreachableServers,
+                    deviceId = DeviceId,
+                    agentId = AgentId
+                };
+            }
+        }
+
+        /// <summary>
         /// Tries progressively looser identifier matches and returns the first device found, or
         /// null when the input has none of the four known identifier types. Example: the input has
         /// hardware serial A, software serial B, name PC1 and FQDN PC1.corp, and a stored device
@@ -156,16 +202,23 @@
             return Ok(User.Claims.Select(c => new { Type = c.Type, Value = c.Value }));
         }
 
+        /// <summary>
+        /// Registers the calling device for the named user. The reply holds only isSucceeded unless
+        /// includeDetails=true is given in the query string. The detailed reply adds the ids of the
+        /// saved device and agent, the number of LDAP servers that could not be contacted, and a
+        /// reason on failure: "directoryUnavailable" when no server could judge the password, or
+        /// "refused" for every other failure.
+        /// </summary>
         [Authorize(Policy = "Agent")]
         [HttpPost("RegisterWithValvarelAccount")]
-        public async Task<IActionResult> RegisterWithValvarelAccount([FromBody] DeviceRegisterValvarelAccountDto deviceRegisterValvarelAccountDto)
+        public async Task<IActionResult> RegisterWithValvarelAccount([FromBody] DeviceRegisterValvarelAccountDto deviceRegisterValvarelAccountDto, [FromQuery] bool includeDetails = false)
         {
             // The user is looked up by name with Devices loaded so the registration limit can be
             // counted.
             var user = await _context.Users
                 .Include(x => x.Devices)
                 .FirstOrDefaultAsync(x => x.Name == deviceRegisterValvarelAccountDto.Username);
-            bool isSucceeded = false;
+            var outcome = new AccountRegistrationOutcome();
             if (user != null && user.IsRegisterDeviceEnable &&
                 user.IsActive && !string.IsNullOrEmpty(user.DistinguishedName))
             {
@@ -178,35 +231,46 @@
                 }
                 if (user.Devices.Count() >= maxDeviceRegistrationRight)
                 {
-                    return Ok(new { isSucceeded = false });
+                    return Ok(outcome.ToReply(includeDetails));
                 }
                 // The password arrives base64-encoded and is decoded to text before the LDAP bind.
                 var asBytes = Convert.FromBase64String(deviceRegisterValvarelAccountDto.Password);
                 deviceRegisterValvarelAccountDto.Password = Encoding.ASCII.GetString(asBytes);
                 var adServers = await _context.ValvarelServers.Where(x => x.Type == ValvarelServerType.LDAPServer).ToListAsync();
+                outcome.IsDirectoryAsked = true;
                 foreach (var adServer in adServers)
                 {
+                    // Lets the catch below tell a failed connect from a failed bind.
+                    var isConnected = false;
                     try
                     {
                         LdapConnection connection = new LdapConnection { SecureSocketLayer = adServer.UseSsl };
                         // Ports 636 and 389 are the standard LDAPS and LDAP ports.
                         connection.Connect(adServer.Host, adServer.UseSsl ? 636 : 389);
+                        isConnected = true;
                         // A successful bind with the user's distinguished name and the supplied
                         // password is what proves the credentials. The first server that accepts
                         // ends the loop.
                         connection.Bind(user.DistinguishedName, deviceRegisterValvarelAccountDto.Password);
-                        isSucceeded = true;
+                        outcome.IsSucceeded = true;
                         break;
                     }
                     catch (Exception ex)
                     {
                         // Any connect or bind failure moves on to the next server. If every server
-                        // fails, isSucceeded stays false.
+                        // fails, IsSucceeded stays false.
                         ExceptionHandler.GetExceptionMessage(ex, user.Culture.GetLanguageEnum());
-                        isSucceeded = false;
-                    }
-                }
-                if (isSucceeded)
+                        if (isConnected)
+                        {
+                            outcome.RejectingServers++;
+                        }
+                        else
+                        {
+                            outcome.UnreachableServers++;
+                        }
+                    }
+                }
+                if (outcome.IsSucceeded)
                 {
                     var device = await FindDeviceAsync(deviceRegisterValvarelAccountDto.DeviceIdentifiers);
                     if (device == null)
@@ -250,9 +314,13 @@
                     device.Name = Diagnostics.DeviceInfo.GetDeviceName(device.DeviceIdentifiers);
                     await _context.Devices.AddAsync(device);
                     await _context.SaveChangesAsync();
-                }
-            }
-            return Ok(new { isSucceeded = isSucceeded });
+                    // Taken over only after the save, so a reply never names rows that were not
+                    // stored.
+                    outcome.DeviceId = device.Id;
+                    outcome.AgentId = agent.Id;
+                }
+            }
+            return Ok(outcome.ToReply(includeDetails));
         }
 
         [Authorize(Policy = "Agent")]
